Children added to this frame get their ids from a random draw over almost the whole positive int range. Nothing stops two children of the same frame from getting the same id, so FindViewById can return the wrong view. The draw can also produce a value that matches a resource id declared in XML. On top of that, an id the caller sets before adding a view is always thrown away.

Each child should instead get an id that nothing else in the frame uses, drawn from a range that stays clear of resource ids. An id the caller already set should be kept whenever it is still free.

Today every AddView overload does the same two steps. It takes the shared static `Random`, writes `r.Next(1, int.MaxValue)` into `child.Id`, and passes the child to the base class. The upper bound is exclusive, so the value lands anywhere from 1 to 2147483646. That is the whole identity scheme. No check is made against the ids already present in the frame, and nothing remembers which values were handed out.

The first weakness is collisions. Two draws can return the same value, and nothing notices. A random draw can also hit an id a child already carries inside its own subtree. A `ScrollView` or `TabHost` added through the helpers can later hold children with ids of their own. Android does not reject duplicate ids. `FindViewById` simply returns the first match it meets during traversal, so a duplicate shows up much later as the wrong widget being returned. The chance per pair is small, but the failure is silent and hard to trace, and nothing in the code rules it out.

The second weakness is the range. Resource ids that aapt assigns to an app package start at 0x7f000000, and that value lies inside the range `r.Next(1, int.MaxValue)` covers. A generated id can therefore equal an id that some XML layout or code elsewhere looks up by resource constant. Android's own `View.generateViewId` avoids this by staying at or below 0x00FFFFFF. Following the same bound keeps this class in line with the platform convention.

The third weakness is that the id is always overwritten. The doc comments say so openly: "Any id the child already had is overwritten" on the one-argument overload, and "an id set on the view before adding does not survive" on the params overload. A caller who builds a view, gives it a known id so it can be found again, and then adds it to the frame loses that id without warning. That is awkward for a class whose whole point is building screens in code.

I am replacing the random draw with a counter shared by all instances. It runs from 1 to `MaxGeneratedId`, which is 0x00FFFFFF, and wraps back to 1. Each candidate is checked against the frame before use. The check uses `FindViewById` on the frame, which searches the frame itself and its whole hierarchy. It also uses `FindViewById` on the incoming child, so ids inside the child's own subtree count too. The counter stays static, as the `Random` was, so children of different frames follow one ascending sequence. Frames shown side by side therefore do not repeat ids until the counter wraps. After a wrap, the in-use check is what keeps a reused value from duplicating a live id.

I considered keeping `Random` and just retrying on collision. That would fix duplicates but not the overlap with resource ids unless I also shrank the range. A random draw also gives nothing a sequential counter does not, and it makes ids harder to reason about when debugging. Calling the platform's `GenerateViewId` was the other option the library offers. It does not check the frame's hierarchy, though, so it would not help with caller-set ids or with ids inside a child's subtree. A small hand-written counter with its own check covers all three problems.

For a caller-set id, the rule is simple. If `child.Id` is anything other than `View.NoId` and `FindViewById` on the frame finds nothing for it, the id is kept. Otherwise the child gets the next free counter value. This does not look inside the child's own subtree, because `child.FindViewById` would find the child itself. Views built by the AddXxx helpers are freshly constructed and carry `View.NoId`, so they always take the counter path. Those helpers therefore still always get a fresh id, as before.

The five overloads collapse to one private call each, `AssignChildId(child)`, followed by their unchanged `base.AddView` call. Putting the logic in one place removes five copies of the draw and makes the rule impossible to apply differently in one overload. The counter is read and advanced under a lock. Views are normally built on the UI thread, but the old generator was shared across instances too, and a cheap lock avoids two threads reading the same counter value.

The search loop is bounded by `MaxGeneratedId` attempts. If every value from 1 to 0x00FFFFFF is taken in the frame, it throws an `InvalidOperationException` instead of spinning forever. That needs over sixteen million views in one hierarchy, so it is not a practical case. Still, a loop that cannot end is worse than a clear error.

Some comments become false and must be mended. The file header says every overload "stamps the child with a random positive id from one static generator". The static field's doc talks of a pseudo-random sequence. The first and third overloads' docs describe overwriting. `AddTextClock` says each control gets "its own random id". `AddNewView` and `SetLayoutParamaters` both mention the random id given by `AddView`. Each of these now describes the counter and the keep-if-free rule. The `random` field itself goes away because nothing else uses it. `using System` stays, since `Exception` and the new exception type need it.

Take an example under the present lines. Three buttons added through `AddButton` get three values somewhere between 1 and 2147483646. Any two could coincide, and any could equal a 0x7f… resource id. Under the new lines, in a fresh process where no view in the frame has an id yet, the same three buttons get 1, 2 and 3. If the caller meanwhile had set 2 on some other view already in the frame, the second button skips it and the three get 1, 3 and 4.

A second example: a caller creates a `TextView`, sets its `Id` to 42, and calls `AddView(textView)`. Today the 42 is replaced by a random value, so `FindViewById(42)` finds nothing afterwards. With the new rule, if no view in the frame holds 42, the text view keeps it and `FindViewById(42)` returns it. If another view already holds 42, the text view gets the next free counter value instead. That way the frame never ends up with two views answering to 42.

Callers will notice two things. Generated ids are now small ascending numbers rather than large random ones. And a caller-set id survives adding when it is free. Code that compared ids or relied on their randomness is probably nonexistent, since ids were unpredictable before. Tests should pin down several cases: helper-created children of one frame always have distinct ids; every generated id lies between 1 and 0x00FFFFFF; a free caller-set id is kept while a clashing one is replaced; an id used by a descendant of the incoming child is skipped; and after the counter wraps, values still in use in the frame are skipped.

@@ -2,8 +2,10 @@
  * Extends the Android frame layout so that calling code can build a screen in code: each AddXxx
  * helper constructs one widget, attaches it to this frame and returns it for further setup. All of
  * those helpers go through SetLayoutParamaters, which fixes the child's width, height, gravity and
- * margins before calling AddView. Every AddView overload stamps the child with a random positive
- * id from one static generator shared by all instances, then hands it to the base class. The
+ * margins before calling AddView. Every AddView overload makes sure the child carries an id that
+ * no other view in this frame uses, keeping an id the caller already set when it is still free and
+ * otherwise taking the next value from one counter shared by all instances, then hands it to the
+ * base class. The
  * constructors size the frame itself to fill its parent's width and wrap its content's height, and
  * Show passes the finished frame and an optional title to NativeUi.ShowLayout.
  */
@@ -26,11 +28,24 @@
     public class FrameLayout : Android.Widget.FrameLayout
     {
         /// <summary>
-        /// One generator serves all instances and is created once, when the type is first used.
-        /// Every frame draws from it, so ids given to children of different frames come from a
-        /// single pseudo-random sequence rather than from per-frame counters.
-        /// </summary>
-        private static readonly Random random = new Random();
+        /// Highest id the counter hands out. Resource ids that aapt assigns to an app package start
+        /// at 0x7f000000, so keeping generated ids at or below 0x00FFFFFF keeps them apart from ids
+        /// declared in XML and looked up with FindViewById elsewhere.
+        /// </summary>
+        private const int MaxGeneratedId = 0x00FFFFFF;
+
+        /// <summary>
+        /// Guards nextGeneratedId, so two threads building frames at once never read the same
+        /// counter value.
+        /// </summary>
+        private static readonly object idLock = new object();
+
+        /// <summary>
+        /// One counter serves all instances. Every frame draws from it, so ids given to children of
+        /// different frames follow one ascending sequence and do not repeat until the counter wraps
+        /// from MaxGeneratedId back to 1.
+        /// </summary>
+        private static int nextGeneratedId = 1;
 
         /// <summary>
         /// Takes its context from NativeUi.Context rather than from the caller, so it depends on
@@ -91,17 +106,16 @@
         }
 
         /// <summary>
-        /// Each AddView overload follows the same two steps: give the child a fresh id, then let
-        /// the base FrameLayout attach it. SetLayoutParamaters calls this one-argument overload, so
-        /// every view created by the AddXxx helpers also passes through here. Any id the child
-        /// already had is overwritten.
+        /// Each AddView overload follows the same two steps: make sure the child has an id that no
+        /// other view in this frame uses, then let the base FrameLayout attach it. SetLayoutParamaters
+        /// calls this one-argument overload, so every view created by the AddXxx helpers also passes
+        /// through here. An id the caller set before adding is kept when it is still free.
         /// </summary>
         public override void AddView(Android.Views.View child)
         {
-            Random r = random;
-            // Random.Next treats its upper bound as exclusive, so ids fall between 1 and
-            // 2147483646 inclusive. The value is therefore never zero or negative.
-            child.Id = r.Next(1, int.MaxValue);
+            // Views built by the helpers carry View.NoId, so they always get the next counter
+            // value that is not already in use in this frame, between 1 and MaxGeneratedId.
+            AssignChildId(child);
             base.AddView(child);
         }
 
@@ -112,19 +126,18 @@
         /// </summary>
         public override void AddView(Android.Views.View child, int index)
         {
-            Random r = random;
-            child.Id = r.Next(1, int.MaxValue);
+            AssignChildId(child);
             base.AddView(child, index);
         }
 
         /// <summary>
         /// Android applies the explicit params to the child in place of any it already holds. The
-        /// id is still drawn first, so an id set on the view before adding does not survive.
+        /// id is settled first, by the same rule as the other overloads, so an id set on the view
+        /// before adding survives unless another view in the frame already holds it.
         /// </summary>
         public override void AddView(Android.Views.View child, int index, ViewGroup.LayoutParams @params)
         {
-            Random r = random;
-            child.Id = r.Next(1, int.MaxValue);
+            AssignChildId(child);
             base.AddView(child, index, @params);
         }
 
@@ -135,8 +148,7 @@
         /// </summary>
         public override void AddView(Android.Views.View child, int width, int height)
         {
-            Random r = random;
-            child.Id = r.Next(1, int.MaxValue);
+            AssignChildId(child);
             base.AddView(child, width, height);
         }
 
@@ -146,9 +158,55 @@
         /// </summary>
         public override void AddView(Android.Views.View child, ViewGroup.LayoutParams @params)
         {
-            Random r = random;
-            child.Id = r.Next(1, int.MaxValue);
+            AssignChildId(child);
             base.AddView(child, @params);
+        }
+
+        /// <summary>
+        /// Settles the id the child carries into this frame. A caller-set id, anything other than
+        /// View.NoId, is kept when no view in the frame holds it yet, the frame itself included.
+        /// Otherwise the child gets a fresh id from the shared counter. Duplicates inside one frame
+        /// make FindViewById return whichever match it meets first, so both paths check the frame.
+        /// </summary>
+        private void AssignChildId(Android.Views.View child)
+        {
+            int current = child.Id;
+            if (current != Android.Views.View.NoId && FindViewById(current) == null)
+                return;
+            child.Id = NextFreeId(child);
+        }
+
+        /// <summary>
+        /// Draws values from the shared counter until one is found that neither this frame's
+        /// hierarchy nor the child's own descendants use. The counter wraps from MaxGeneratedId to
+        /// 1, so after a wrap this check is what keeps a reused value from duplicating a live id.
+        /// </summary>
+        private int NextFreeId(Android.Views.View child)
+        {
+            for (int attempt = 0; attempt < MaxGeneratedId; attempt++)
+            {
+                int candidate;
+                lock (idLock)
+                {
+                    candidate = nextGeneratedId;
+                    nextGeneratedId = candidate >= MaxGeneratedId ? 1 : candidate + 1;
+                }
+                if (IsIdFree(candidate, child))
+                    return candidate;
+            }
+            // Only reachable when every value from 1 to MaxGeneratedId is taken in this frame.
+            throw new InvalidOperationException("No free view id is left for this frame.");
+        }
+
+        /// <summary>
+        /// An id is free when FindViewById finds nothing for it in this frame, which also looks at
+        /// the frame itself, and nothing among the descendants that join the frame with the child.
+        /// </summary>
+        private bool IsIdFree(int id, Android.Views.View child)
+        {
+            if (FindViewById(id) != null)
+                return false;
+            return child.FindViewById(id) == null;
         }
 
         //android.webkit.WebView
@@ -179,7 +237,7 @@
           int? leftMargin = null, int? rightMargin = null, int? topMarin = null, int? bottomMargin = null)
         {
             // Each call creates a new widget, so calling the same helper twice adds two separate
-            // controls to the frame, each with its own random id.
+            // controls to the frame, each with its own id from the shared counter.
             var view = (TextClock)SetLayoutParamaters(new TextClock(),
                 width_MatchParent, height_MatchParent, gravity, leftMargin, rightMargin, topMarin, bottomMargin);
             return view;
@@ -586,8 +644,8 @@
         {
             try
             {
-                // Goes through this class's one-argument AddView, so the view gets a random id
-                // like any other child.
+                // Goes through this class's one-argument AddView, so the view ends up with an id
+                // that is unique in this frame like any other child.
                 AddView(view);
                 if (layoutParamaters != null)
                     view.LayoutParameters = layoutParamaters;
@@ -662,8 +720,9 @@
             // keeps a child's existing params and generates defaults only when it has none.
             // Reversing the two steps would attach the view with default params first.
             view.LayoutParameters = layoutParams;
-            // Routes through the overridden AddView, which gives the view its random id. The views
-            // the helpers pass in are newly constructed and have no parent yet.
+            // Routes through the overridden AddView, which gives the view a fresh id from the
+            // shared counter. The views the helpers pass in are newly constructed, carry no id yet
+            // and have no parent yet.
             AddView(view);
             // Returning the very same instance is what lets each helper cast the result back to
             // the type it created.
